Rotated chart text can only turn about its own start point. A caller who wants a slanted or vertical label to stay centred on a tick, or to hang from its far end, has to work out a shifted start position for every angle, and again for the measured box. Let callers of the rotated text drawer choose the point the text turns about, given as an offset from the start point. Drawing and measuring must follow the same choice, so the reported box still covers the drawn text. With nothing chosen, all results stay as they are.

Both public entry points fix the turning point. The public drawString calls its private overload with the start point repeated as the anchor, and the public getExtent does the same. The private overloads already take an ax and ay, so the idea of a separate anchor is present in the signatures, but no caller can supply one.

The two private overloads also treat the anchor differently. The measuring one hands ax and ay to rotateRectangle, so a different anchor would move the box. The drawing one ignores them and passes only x, y and angle to the JSharpGraphics. If I merely opened up the anchor at the public level, the box would move and the text would stay put. That is worse than having no option, so the drawing side has to honour the anchor as part of this work.

The JSharpGraphics call takes a start point and an angle and nothing else, and the existing comment says the text then turns about that start point. I therefore cannot hand it a pivot. Turning a shape about any point, however, is the same as turning it by the same angle about its own start point, after moving that start point to where the turn would carry it. So the drawing side only needs the landed start position, which is a small piece of trigonometry, and the JSharpGraphics itself needs no new method.

For the public shape I choose an offset from the start point, in pixels, with x to the right and y downwards as on the unrotated text. A named choice such as start, middle or end would read nicely, but drawString receives no font metrics, so it cannot know where the middle of a string is. getExtent does get metrics, and a caller who wants the middle can take half the string width from the same metrics. An offset needs no measuring inside the drawing call and also covers a pivot above or below the text.

The offset lives on the object and is set through setPivotOffset, beside setColor and setFont. Extra parameters on drawString or getExtent would touch methods that serve the IRotateString interface, and callers there have to keep compiling. The cost of state is that one offset applies to every string until it is changed, so a caller centring labels of different widths has to set it before each one. I say so in the comment on the setter.

Take a string 40 pixels wide, drawn at x 100, y 50 with an angle of 90. Today the JSharpGraphics gets (100, 50), and the text runs away from that point entirely to one side. With an offset of (20, 0) the pivot is (120, 50), and the start lies 20 to the left of it. With the angle negated as getExtent does it, the start lands 20 below the pivot, so the call receives (120, 70). A run of 40 pixels upwards from there has its middle at y 50, which is the centring a caller is after.

For the box, suppose the ascent is 10 and the descent 3. At present the unrotated rectangle starts at x 100, y 37 and is turned about (100, 50). Under the new lines it starts at x 120, y 57 and is turned about (120, 70), the very point the drawing uses. Its width and height before turning still come from the metrics and do not depend on the offset.

I could have left getExtent nearly alone, since rotateRectangle accepts an anchor already, and just passed the pivot through. But the drawing call takes whole pixels, so the landed start has to be rounded there, while the box would be rotated from the unrounded position. The two could then disagree by a pixel at slanted angles. Sending both through one helper, turnStart, means they begin from an identical integer point, and the agreement no longer rests on two copies of the arithmetic.

Rounding inside the helper matters as well. At 30 degrees an offset of 20 should move the start by 10 vertically, but the sine of that angle in floating point can fall just under one half, and a plain cast would turn the product into 9. I round to the nearest integer before adding the pivot back. At 90 degrees the cosine is a tiny non-zero number, and rounding clears that too.

The default case needs care because nothing may shift for existing users. With a zero offset the pivot equals the start, both differences are zero, and the helper returns x and y exactly at any angle. At angle zero with a non-zero offset, the sine is zero and the cosine is one, so the start also comes back unchanged, which is right, because unturned text does not care about its pivot. The program creates this object with just a JSharpGraphics and passes it to the chart's setStringRotator; that construction still works and leaves the offset at zero.

One assumption deserves checking: that the JSharpGraphics turns text in the same direction as the box calculation, where 90 becomes minus half pi on a screen whose y grows downwards. It is probably so, since the measured box is meant to cover the drawn text. If the directions differed, the mismatch would already exist with no offset set, but an offset would make it more conspicuous.

A test should pin the default first: with no offset, the drawn start and the box match today's values at 0, 45 and 90 degrees. Then, with an offset of (20, 0) at 90 degrees, the JSharpGraphics should receive (120, 70) for a start of (100, 50), and the box should equal the one an untouched object reports for a start of (120, 70). The same comparison at 30 degrees guards the rounding, and a non-zero vertical offset guards the sign of the y terms. Finally, setting the offset back to zero should restore the first set of results.

@@ -1,8 +1,10 @@
 /*
  * Gives the chart a way to draw rotated text and to measure the screen box that rotated text
- * covers. Drawing is passed straight to the JSharpGraphics given to the constructor, rotating
- * about the text's own start point. getExtent builds the unrotated box from the font metrics and,
- * for a non-zero angle, rotates its corners about that same start point, returning the
+ * covers. Text turns about its own start point unless setPivotOffset has chosen another pivot.
+ * Drawing is passed to the JSharpGraphics given to the constructor, which only turns text about
+ * its start, so for another pivot the start point is first moved to where the turn carries it.
+ * getExtent builds the unrotated box from the font metrics at that same moved start and, for a
+ * non-zero angle, rotates its corners about it, returning the
  * axis-aligned rectangle that holds them. setColor and setFont record the Java value alongside a
  * converted .NET Color or Font.
  */
@@ -28,19 +30,24 @@
 
         private void  drawString(String str, int x, int y, int ax, int ay, int angle)
         {
-            this.jsGraphics.drawString(str, x, y, angle);
+            // The graphics turns text about its start point only, so a turn about (ax, ay) is
+            // drawn from the place where that turn carries the start point.
+            System.Drawing.Point start = this.turnStart(x, y, ax, ay, angle);
+            this.jsGraphics.drawString(str, start.X, start.Y, angle);
         }
 
 
         public virtual void  drawString(String str, int x, int y, int angle, java.awt.Image img)
         {
-            // The anchor passed on is the start point itself, so the text turns about (x, y).
-            this.drawString(str, x, y, x, y, angle);
+            // The anchor passed on is the start point plus the pivot offset. With the default
+            // offset of (0, 0) the text turns about (x, y).
+            this.drawString(str, x, y, x + pivotDX, y + pivotDY, angle);
         }
 
         public virtual java.awt.Rectangle getExtent(String str, int x, int y, int angle, java.awt.FontMetrics fm)
 		{
-			return this.getExtent(str, x, y, x, y, angle, fm);
+			// The same anchor as drawString uses, so the box covers the drawn text.
+			return this.getExtent(str, x, y, x + pivotDX, y + pivotDY, angle, fm);
 		}
 		
 		private java.awt.Rectangle getExtent(String str, int x, int y, int ax, int ay, int angle, java.awt.FontMetrics fm)
@@ -48,17 +55,19 @@
 			java.awt.Rectangle rect = new java.awt.Rectangle();
 			int descent = fm.getMaxDescent();
 			int ascent = fm.getMaxAscent();
-			rect.x = x;
-			// y is taken as the bottom edge of the box: ascent 10, descent 3 and y 50 give a box
-			// from 37 to 50.
-			rect.y = y - (ascent + descent);
+			// The box is built at the start point drawString would use, and turned about it below.
+			System.Drawing.Point start = this.turnStart(x, y, ax, ay, angle);
+			rect.x = start.X;
+			// start.Y is taken as the bottom edge of the box: ascent 10, descent 3 and start.Y 50
+			// give a box from 37 to 50.
+			rect.y = start.Y - (ascent + descent);
 			rect.width = fm.stringWidth(str);
 			rect.height = ascent + descent;
 			if (angle != 0)
 			{
 				// Degrees become radians and are negated for screen coordinates, where y grows
 				// downwards, so 90 becomes -π/2.
-				rect = this.rotateRectangle(rect, ax, ay, - System.Math.PI * angle / 180);
+				rect = this.rotateRectangle(rect, start.X, start.Y, - System.Math.PI * angle / 180);
 			}
 			return rect;
 		}
@@ -141,6 +150,34 @@
 			return rect;
 		}
 		
+		/// <summary>
+		/// Gives the point that the start (x, y) lands on when it is turned about (ax, ay) by angle
+		/// degrees. Turning text about the landed start by the same angle equals turning it about
+		/// (ax, ay) from (x, y). For example, (100, 50) turned by 90 about (120, 50) lands on
+		/// (120, 70). When both points are the same, or angle is 0, the result is (x, y).
+		/// </summary>
+		private System.Drawing.Point turnStart(int x, int y, int ax, int ay, int angle)
+		{
+			// The same conversion as getExtent uses for the corners of the box.
+			double th = - System.Math.PI * angle / 180;
+			double dx = (x - ax) * java.lang.Math.cos(th) - (y - ay) * java.lang.Math.sin(th);
+			double dy = (x - ax) * java.lang.Math.sin(th) + (y - ay) * java.lang.Math.cos(th);
+			// Rounded, not cut off, so that 9.999... becomes 10.
+			return new System.Drawing.Point(ax + (int) System.Math.Round(dx), ay + (int) System.Math.Round(dy));
+		}
+		
+		/// <summary>
+		/// Chooses the point that text turns about, as an offset in pixels from its start point:
+		/// dx to the right and dy downwards, measured on the unrotated text. Half the string width
+		/// as dx turns the text about its middle. The offset holds for every later drawString and
+		/// getExtent until it is set again; (0, 0), the default, turns text about its start point.
+		/// </summary>
+		public virtual void  setPivotOffset(int dx, int dy)
+		{
+			pivotDX = dx;
+			pivotDY = dy;
+		}
+		
 		public virtual void  setColor(java.awt.Color color)
 		{
 			jColor = color;
@@ -183,5 +220,8 @@
         private JSharpGraphics jsGraphics;
 		private System.Drawing.Font netFont;
 		private System.Drawing.Color netColor;
+		// Offset of the turning point from the start of the text, in pixels.
+		private int pivotDX = 0;
+		private int pivotDY = 0;
     }
 }
